Saved entries and embedded lines are matched purely by position, and nothing keeps the two lists in step. Loading a save with fewer entries than the object has lines throws partway through, leaving it half restored. Lines added after creation, or replaced by `InitFromScript`, never reach the saved data, which leads to the same failure on the next load. Loading should restore every line that has an entry and start the others as on a newly created object. Saving should write each line's current data at its position. Replacing the lines by script should discard entries beyond the new list. Surplus entries in older saves must survive, and the saved format must not change.

The controller holds two lists that only mean something together: the serialized `m_embeddedLines` and the `embeddedLines` list inside its entity. Entry i belongs to line i, and that position is the only link between them. `Create` is the one place that builds the pairing, and `Load` is the one place that relies on it. In between, nothing checks that the lists still agree.

The sharpest symptom is in `Load`. Its loop runs to `m_embeddedLines.Count` but indexes `entity.embeddedLines[i]`, so the bound comes from one list and the access goes to the other. Take an object with two lines and a save with one entry. At i = 0 the line receives its entry and runs `SetupFromLoad`. At i = 1 the indexer throws `ArgumentOutOfRangeException`. The first line is already restored by then, the second is not, and the exception leaves `Load` in that state.

A short save can come about in two ways. An object may gain a line in the inspector after a save was written. The controller can also produce such a save itself: the `embeddedLines` property hands out the live list, so a line can be added after `Create` has recorded its entries. `Save` asks every line to run `PrepareToSave`, including the new one, but returns the entity with whatever entries it already had. One line at creation and one added later gives one entry in the save, and loading that into two lines hits the exception above.

`InitFromScript` has a related gap. It swaps in a list holding only the given line and leaves any existing entity alone. If the entity already holds entries for two earlier lines, `Save` goes on returning those two, neither of which was recorded for the line now at position 0. On the next load that line is handed a record that was never its own, and no exception points at the mistake.

So the fix belongs at each point where the lists can drift apart, not only where the exception surfaces. Bounding the loop in `Load` by the shorter list would stop the throw, but the extra line would be left without an entity, and the next save would still omit it. That turns a loud failure into a quiet loss.

For a line without an entry, the right starting point is already in the class. `Create` calls `SetupAsNew` on a line and then records its `entity`. Doing the same in `Load` gives the line the state it has on a newly created object and puts its record into the loaded entity straight away. With two lines and one entry, the first line restores as it does today, the second goes through `SetupAsNew`, and the entity ends up with two entries. Whether `SetupAsNew` depends on anything that is not ready during loading still has to be checked in `EmbeddedLine`; `Create` calls it with no other preparation, so it probably does not.

I also treat a null entry as missing. Today a null at position i is assigned to the line, and `SetupFromLoad` then runs with nothing to read. A null can arise legitimately once saving covers every line: a line that was added but never set up may have no entity, and its place still has to be held so that the lines after it keep their positions. Reading that placeholder as "start fresh" is the only sensible meaning for it.

In `Save`, I keep the `PrepareToSave` pass first and record afterwards, so that a line which swaps its entity while preparing is captured too. Recording replaces the entry at an existing position or appends one at the end. Going through the lines upward from 0 means the position is never more than one past the last entry, so replacing and appending cover every case. With one recorded entry and two lines, position 0 is refreshed and position 1 is appended, and the save holds two entries where it holds one today.

If a line has no entity at save time but its position already has an entry, I leave the entry as it is. Overwriting good data with null would be worse than the present behaviour, which never touches the entry. The controller's own entity can also be null, when neither `Create` nor `Load` nor the setter has run. `Save` returns null in that case today, after preparing the lines, and it should go on doing so, which is why the recording step needs a condition around it.

Surplus entries need a deliberate choice. When a save has three entries and the object has two lines, `Load` today uses the first two and leaves the third in the entity, so the next `Save` writes it back. Rebuilding the list from the lines on each save would be shorter, but it would silently drop that third record. I keep it, because dropping saved data is a difference nobody needs in order to cure the mismatch.

`InitFromScript` is different, since there the old lines are gone on purpose. Entries past the new list's length no longer have an owner, and a line added later could otherwise pick one up. I trim to the number of lines and do not clear the list, so entry 0 stays readable for anyone who assigns an entity before calling this method. The next `Save` replaces entry 0 with the new line's own data when the line has any.

The position rule now matters in four methods, so the checks for a usable entry, recording and trimming fit best on `EmbeddedLinesControllerEntity`, next to the list they protect. They should be methods and not properties, because a serializer may pick up a property and the stored shape has to stay as it is. The `embeddedLines` field keeps its name, type and initial value. `Create` can use the same recording step: it begins with an empty list, so every record is appended and the order is what it is now.

Existing callers should notice nothing in ordinary use. The construction manager and the airfield ramp service both take `embeddedLines[0]` from the controller, and the property still returns the same live list. The runway code calls `BeginEditing`, `EndEditing` and `WillBeDestroyed`, none of which needs to change. When entries and lines match in number and no entry is null, `Load` performs the same assignments and `SetupFromLoad` calls in the same order. The comments saying that `Save` returns the entity as it stands and that `Create` alone fills the list do have to be corrected.

Tests should pin down the mismatches in both directions. One entry with two lines should load without throwing, restore the first line and leave two entries. Three entries with two lines should still hold three after a load and a save. A line added after `Create` should appear in the next save at position 1, and a null entry should lead to a fresh line. `InitFromScript` on a controller with two entries should leave one, and the following save should hold the new line's entity there. Finally, saving with no entity assigned should still return null.

@@ -1,10 +1,10 @@
 /*
  * Forwards editing, lifecycle, saving and shape queries to a serialized list of embedded lines.
  * Entering edit mode hides every line and leaving it shows them again. Destroying and moving
- * remove the lines, and `Destroyed` builds them again. `Save` has each line refresh its data
- * before returning the shared entity, and `Load` hands the saved entries back to the lines by
- * position. Single-shape queries go to the first line only, while the enumerator yields one shape
- * per line.
+ * remove the lines, and `Destroyed` builds them again. `Save` has each line refresh its data and
+ * records it in the shared entity at the line's position. `Load` hands the saved entries back to
+ * the lines by position and sets up as new any line that has no entry. Single-shape queries go to
+ * the first line only, while the enumerator yields one shape per line.
  */
 using System.Collections.Generic;
 using Geometry;
@@ -16,8 +16,8 @@
     {
         [SerializeField] private List<EmbeddedLine> m_embeddedLines;
         /// <summary>
-        /// Assigned by `Create` for a new object or by `Load` from saved data; `Save` returns it as
-        /// it stands.
+        /// Assigned by `Create` for a new object or by `Load` from saved data; `Save` brings its
+        /// entries up to date with the lines and returns it, or returns null if none was assigned.
         /// </summary>
         private EmbeddedLinesControllerEntity m_entity;
 
@@ -25,12 +25,53 @@
         public class EmbeddedLinesControllerEntity : GlobalEntity
         {
             /// <summary>
-            /// Filled by `Create` in the same order as `m_embeddedLines`, because `Load` reads
-            /// entry i back into line i.
+            /// Kept in the same order as `m_embeddedLines`, because `Load` reads entry i back into
+            /// line i. Data saved for an object with another number of lines can be shorter or
+            /// longer than the line list, and an entry can be null if its line had no data.
             /// </summary>
             public List<EmbeddedLine.BaseEmbeddedLineEntity> embeddedLines = new List<EmbeddedLine.BaseEmbeddedLineEntity>();
-        }
-
+
+            /// <summary>
+            /// Tells whether there is saved data for the line at the given position.
+            /// </summary>
+            public bool HasEntry(int index)
+            {
+                return index < embeddedLines.Count && embeddedLines[index] != null;
+            }
+
+            /// <summary>
+            /// Stores the data of the line at the given position. Positions have to be recorded in
+            /// ascending order from 0, so that a new entry always lands right behind the last one.
+            /// </summary>
+            public void RecordEntry(int index, EmbeddedLine.BaseEmbeddedLineEntity entry)
+            {
+                if (index >= embeddedLines.Count)
+                {
+                    // A null entry is added too, it holds the place for the lines that follow.
+                    embeddedLines.Add(entry);
+                }
+                else if (entry != null)
+                {
+                    embeddedLines[index] = entry;
+                }
+            }
+
+            /// <summary>
+            /// Drops the entries behind the first `count` ones.
+            /// </summary>
+            public void TrimEntries(int count)
+            {
+                if (embeddedLines.Count > count)
+                {
+                    embeddedLines.RemoveRange(count, embeddedLines.Count - count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The live list of lines. A line added here gets its entry in the entity with the next
+        /// `Save`.
+        /// </summary>
         public List<EmbeddedLine> embeddedLines => m_embeddedLines;
 
         public EmbeddedLinesControllerEntity entity
@@ -44,6 +85,12 @@
             // Replaces any list set in the inspector with a list holding only the given line.
             m_embeddedLines = new List<EmbeddedLine>(1);
             embeddedLines.Add(embeddedLine);
+            if (entity != null)
+            {
+                // The replaced lines are gone, so a line added later must not inherit their data.
+                // The entry at position 0 is replaced by the next `Save`.
+                entity.TrimEntries(m_embeddedLines.Count);
+            }
         }
 
         public void BeginEditing()
@@ -83,17 +130,26 @@
             // Each line first gets a fresh entity from `SetupAsNew`, and only then is that entity
             // recorded, so the order of entries matches the line order.
             entity = new EmbeddedLinesControllerEntity();
-            foreach (EmbeddedLine el in m_embeddedLines)
-            {
-                el.SetupAsNew();
-                entity.embeddedLines.Add(el.entity);
+            for (int i = 0; i < m_embeddedLines.Count; i++)
+            {
+                m_embeddedLines[i].SetupAsNew();
+                entity.RecordEntry(i, m_embeddedLines[i].entity);
             }
         }
 
         public GlobalEntity Save()
         {
-            // Each line refreshes its own saved data before the entity is returned.
+            // Each line refreshes its own saved data before it is recorded.
             m_embeddedLines.ForEach((line) => { line.PrepareToSave(); });
+            if (entity != null)
+            {
+                // Lines may have been added or replaced since `Create` or `Load`. Entries behind
+                // the last line come from older saved data and are kept.
+                for (int i = 0; i < m_embeddedLines.Count; i++)
+                {
+                    entity.RecordEntry(i, m_embeddedLines[i].entity);
+                }
+            }
             return entity;
         }
 
@@ -105,11 +161,20 @@
         {
             entity = savedEntity as EmbeddedLinesControllerEntity;
             // Matching is by index only: saved entry i is given to line i, which then rebuilds
-            // itself from it.
+            // itself from it. A line without an entry starts the same way as in `Create`.
             for (int i = 0; i < m_embeddedLines.Count; i++)
             {
-                m_embeddedLines[i].entity = entity.embeddedLines[i];
-                m_embeddedLines[i].SetupFromLoad();
+                EmbeddedLine line = m_embeddedLines[i];
+                if (entity.HasEntry(i))
+                {
+                    line.entity = entity.embeddedLines[i];
+                    line.SetupFromLoad();
+                }
+                else
+                {
+                    line.SetupAsNew();
+                    entity.RecordEntry(i, line.entity);
+                }
             }
         }
 
